A station holds a docking rate, a maximum ship volume and an office rent, but these are only bare numbers. Nothing says whether a given ship may dock or what a stay would come to, so each caller has to redo the arithmetic and can easily confuse ship volume with cargo volume. We want a station to answer those questions itself and to give one combined quote for a planned visit. Quotes should sort so that usable stations come first, cheapest first. Negative or non-finite volumes and negative day counts should be refused. Stored station data must stay as it is.

Station is a passive holder at the moment. DockingCostPerVolume, MaxShipVolumeDockable and OfficeRentalCost each get and set a private double, and that is all that happens to them. The three numbers exist only to be applied to a ship and a length of stay, yet the class that owns them offers no way to apply them. Anyone planning a visit has to read the rates out and know the rules.

The rules are small, but one of them is easy to get wrong. Two different volumes are involved: the limit concerns the size of the ship, while the docking rate applies to its cargo volume. The property name DockingCostPerVolume does not say which volume it means. A caller holding just one of the two figures would probably pass it to both calculations and get a believable but wrong answer. Putting the arithmetic beside the rates lets the parameter names, shipVolume and cargoVolume, carry that distinction.

Take a station with a docking rate of 0.5, a ship limit of 1000 and an office rent of 200. A ship of volume 800 with 300 of cargo wants to stay with an office for 3 days. Today the station can hand back only 0.5, 1000 and 200. With the new members, CanDock(800) is true, GetDockingCost(300) is 150, GetOfficeCost(3) is 600, and the quote's TotalCost is 750.

I want each rule available separately as well as combined. Someone who only filters stations by ship size needs CanDock and has no use for a cargo figure, and someone pricing an office has no ship in mind at all. So each method sits next to the property it applies, and GetQuote does nothing but call those three and gather the answers. That way the combined figure cannot drift from the individual ones.

Computed properties would be the other obvious shape, but every answer depends on a ship or a number of days that the station does not have. Holding those inputs on the station would mix one visitor's plan into shared data. Methods also keep the property grid unchanged: the expandable converter on Station lists properties, so the grid goes on showing the stored values and nothing new.

Storage is the constraint I take most seriously. Station is marked Serializable, and field-based serialization records its private fields by name. For that reason I leave the existing fields alone and give Station no new ones; methods do not take part in that layout. It also rules out tidying the properties into automatic ones along the way, since that would rename the backing fields and could make saved data unreadable.

The quote is a separate class, StationQuote, with readonly fields and an internal constructor, so GetQuote is the intended way to obtain one. It copies the figures when it is made. If someone later raises the docking rate, an existing quote keeps its price, which is what the word suggests. It is deliberately not Serializable: it is cheap to work out again, and storing it would drag its station along.

Sorting needs care because price alone misleads. Suppose a second station charges 0.25 for docking and 100 for the office, but has a limit of 500. The same ship, cargo and stay come to 75 plus 300, or 375, which beats 750, yet the ship of 800 does not fit. CompareTo therefore looks at CanDock first and at TotalCost only when both quotes agree on it. The 750 station sorts ahead of the 375 one.

For a ship that does not fit, I still work out the docking fee instead of setting it to zero or throwing. Zero would make an unusable station look even cheaper to anyone reading TotalCost directly. Throwing would force a caller comparing many stations to catch an exception for an ordinary outcome. CanDock on the quote says whether the price can actually be used, and the comment on TotalCost says so too.

The limit is inclusive: it is the largest ship that can dock, so a volume of exactly 1000 against a limit of 1000 is accepted. A station whose limit was never assigned holds the default of zero and turns away every ship with a positive volume. I do not treat zero as unlimited, because nothing in the class gives it that meaning. Whether every loaded station has a real limit still has to be checked where the data is read.

Inputs to the new methods are checked even though the setters are not. A negative cargo volume would otherwise produce a negative fee and push a station to the top of the sorted list. The check is written as a negated greater-or-equal, because NaN fails every ordered comparison and a plain less-than test would let it through. Infinity is refused as well, since infinity multiplied by a rate of zero is NaN. All of these raise ArgumentOutOfRangeException naming the parameter at fault.

I leave the setters permissive. Data is loaded through them, and rejecting a value there could break loading that works today. Display text stays as it is too: elsewhere in the program objects are compared through ToString, so changing what a station reports could alter that comparison. Days are a whole number because the rent is charged per day; zero days simply costs nothing, which suits a visitor who wants no office.

The opening comment describes everything here as get/set properties with no validation. That remains right for the data holders but would be wrong for a read-only computed result, so it has to separate the two. The summary on Station also deserves a sentence pointing from the stored values to the methods that apply them, including which volume goes where, because that is the mistake most worth preventing.

Tests should pin down the worked example with its 150, 600 and 750, and the inclusive limit with a ship exactly at it and one just above. They should confirm that negative, NaN and infinite volumes and negative days are refused with the right parameter name, and that zero days costs zero. For quotes, the 750 station must sort before the unusable 375 one, two usable stations must order by total, and a quote must keep its figures after the station's rate changes. Equal totals compare as zero, so no test should expect a particular order between them.

@@ -1,6 +1,8 @@
 /*
  * Plain serializable data holders for schools, stations, NPC corporations and the goods those
- * corporations trade. Each is a set of get/set properties over private fields, with no validation.
+ * corporations trade. Each holder is a set of get/set properties over private fields, with no
+ * validation of what is assigned. Station also applies its own rates to a ship and a length of
+ * stay; StationQuote is the read-only result of that and is not itself stored.
  * The ExpandableObjectConverter attribute lets a property grid show nested objects, such as a
  * station's solar system or a school's agent, as expandable entries.
  */
@@ -60,6 +62,8 @@
     /// <summary>
     /// ToString returns Name, so a station whose name was never set returns null as its display
     /// text.
+    /// The rates and the ship limit are plain stored values; CanDock, GetDockingCost, GetOfficeCost
+    /// and GetQuote apply them. The limit concerns ship volume, the docking rate cargo volume.
     /// </summary>
     [Serializable]
     [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
@@ -86,6 +90,17 @@
             set { dockingCostPerVolume = value; }
         }
 
+        /// <summary>
+        /// Works out the docking fee for one ship. The fee is charged on cargo volume, not on the
+        /// volume of the ship itself.
+        /// </summary>
+        /// <param name="cargoVolume">Cargo volume of the ship; finite and not negative.</param>
+        /// <returns>The docking fee.</returns>
+        public double GetDockingCost(double cargoVolume) {
+            CheckAmount(cargoVolume, "cargoVolume");
+            return dockingCostPerVolume * cargoVolume;
+        }
+
 
         private double maxShipVolumeDockable;
 
@@ -98,6 +113,16 @@
             set { maxShipVolumeDockable = value; }
         }
 
+        /// <summary>
+        /// Tells whether a ship is small enough to dock. A ship of exactly the maximal size fits.
+        /// </summary>
+        /// <param name="shipVolume">Volume of the ship itself; finite and not negative.</param>
+        /// <returns>true if the ship can dock.</returns>
+        public bool CanDock(double shipVolume) {
+            CheckAmount(shipVolume, "shipVolume");
+            return shipVolume <= maxShipVolumeDockable;
+        }
+
         private double officeRentalCost;
 
         /// <summary>
@@ -110,6 +135,16 @@
         }
 
         /// <summary>
+        /// Works out the rent for an office, which is charged per day.
+        /// </summary>
+        /// <param name="officeDays">Number of days; 0 if no office is wanted.</param>
+        /// <returns>The rent for the whole period.</returns>
+        public double GetOfficeCost(int officeDays) {
+            CheckAmount(officeDays, "officeDays");
+            return officeRentalCost * officeDays;
+        }
+
+        /// <summary>
         /// Reference to the containing system; Location is kept separately as its own coordinate
         /// value.
         /// </summary>
@@ -138,6 +173,75 @@
         public SelraZo.Map.Coordinate Location {
             get { return location; }
             set { location = value; }
+        }
+
+        /// <summary>
+        /// Quotes one planned visit. A ship that is too large still gets a quote, with CanDock false.
+        /// </summary>
+        public StationQuote GetQuote(double shipVolume, double cargoVolume, int officeDays) {
+            return new StationQuote(this, CanDock(shipVolume), GetDockingCost(cargoVolume),
+                GetOfficeCost(officeDays));
+        }
+
+        private static void CheckAmount(double amount, string paramName) {
+            // Negated >= so that NaN is refused along with negative amounts.
+            if (!(amount >= 0) || double.IsInfinity(amount)) {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// What one planned visit to a station comes to. The figures are fixed when the quote is made,
+    /// so later changes to the station's rates do not alter it.
+    /// </summary>
+    public class StationQuote : IComparable<StationQuote> {
+        private readonly Station station;
+        private readonly bool canDock;
+        private readonly double dockingCost;
+        private readonly double officeCost;
+
+        internal StationQuote(Station station, bool canDock, double dockingCost, double officeCost) {
+            this.station = station;
+            this.canDock = canDock;
+            this.dockingCost = dockingCost;
+            this.officeCost = officeCost;
+        }
+
+        public Station Station {
+            get { return station; }
+        }
+
+        public bool CanDock {
+            get { return canDock; }
+        }
+
+        public double DockingCost {
+            get { return dockingCost; }
+        }
+
+        public double OfficeCost {
+            get { return officeCost; }
+        }
+
+        /// <summary>
+        /// Docking fee plus office rent. Check CanDock first: the fee is included either way.
+        /// </summary>
+        public double TotalCost {
+            get { return dockingCost + officeCost; }
+        }
+
+        /// <summary>
+        /// Orders stations the ship can dock at before all others, then by rising total cost.
+        /// </summary>
+        public int CompareTo(StationQuote other) {
+            if (other == null) {
+                return 1;
+            }
+            if (canDock != other.canDock) {
+                return canDock ? -1 : 1;
+            }
+            return TotalCost.CompareTo(other.TotalCost);
         }
     }
 
